The text form of a qualified name identifies its namespace only by a number, and that number is a position in one particular namespace table. Written down and read back against another server's table, the same text silently points at a different namespace. Names and lists of names should be writable and readable in the OPC UA "nsu=uri;name" notation, and movable from one table to another. A namespace the table does not know must be refused with an error, not guessed. Existing "index:name" text and the current parsing results stay as they are.

A QualifiedName holds a name and a ushort index, and the index has no meaning by itself. It is a position in a namespace table, and each server or session can order that table differently. Format writes that bare position: for ("Temp", 2) it appends 2, then a colon, then the name, so the result is "2:Temp". Nothing in that text says which namespace was meant.

Take a table where "urn:plant:line" stands at position 2, and a second table where the same URI stands at position 1. Today ("Temp", 2) becomes "2:Temp", and the one-argument Parse gives index 2 back, because it passes null for both tables and so remaps nothing. Used against the second table, that index is either some other namespace or past the end. No error is raised at any point; the name is simply wrong.

The three-argument Parse shows that the need is already half recognised. It looks up the string at the parsed index in the source table, finds it in the target table, and takes the new position. That only helps when the caller still has the source table in hand and starts from text. A QualifiedName that already exists has no such route, and neither has a collection. The node set import and export code builds a replacement by hand with new QualifiedName(source.Name, namespaceIndex), which suggests the operation is wanted on instances too.

That remapping also has a soft spot. When the string is missing from the target, or the index is past the end of the source table, the parsed index is kept. The result looks valid and belongs to the wrong namespace. I don't want the new operations to inherit that, but I also don't want to alter it in Parse: the code for absolute names passes its own source and target tables there, and it probably depends on the lenient outcome for paths it reads today.

So I leave Format and Parse alone and put a second text form beside them. FormatWithNamespaceUri takes the namespace table and writes "nsu=", the URI, a semicolon and the name. ParseWithNamespaceUri takes whichever table applies on the reading side and looks the URI up there. With the tables above, ("Temp", 2) is written as "nsu=urn:plant:line;Temp" and read against the second table as ("Temp", 1), which is the same name in the same namespace.

The tempting alternative is to let the existing Parse recognise the "nsu=" marker, or to let ToString take a format string for it. The one-argument Parse has no table, so it could only throw or guess, and texts it accepts today would change their result. ToString would have to smuggle a table in through the format provider. Separate methods that require the table make the dependency plain, and they carry a distinct name so that no existing call to Format or Parse can bind differently.

A URI may itself contain a semicolon, which would end it too early on reading. I escape the percent sign as %25 first and the semicolon as %3B second, and undo them in the opposite order. "urn:a;b" is therefore written as "urn:a%3Bb", and a URI that literally contains "%3B" goes out as "%253B" and comes back intact. On reading I accept the lowercase "%3b" as well, since hand-written text may use it. The name needs no escaping, because everything after the first semicolon belongs to it.

Namespace 0 gets special treatment. By the OPC UA rules it is the base namespace in every table, so a name there is written without a URI, as Format does. There is one trap: a name such as "a:b" in namespace 0 would be split at its colon when read, and a name that begins with "nsu=" would be taken for the URI form. In those two cases I write an explicit "0:" in front, so ("a:b", 0) becomes "0:a:b" and reads back with its name whole. An ordinary name like "Temp" stays "Temp".

Text without the marker still has to be readable, because the writer itself produces plain names and the "0:" form. ParseWithNamespaceUri hands such text to the existing Parse, so "2:Temp" gives index 2, understood as a position in the table that was passed. That keeps one reader for the index form instead of a second one with slightly different rules. An index in such text is not checked against the table, and I say so in the documentation.

Failures should be loud. An index with no entry in the table, or with an empty one, throws an ArgumentException that names the index; a URI missing from the reading table throws one that names the URI. A marker with no closing semicolon, or with nothing between the two, is malformed text and throws a FormatException. Falling back to "7:Temp" when index 7 is unknown would produce exactly the ambiguous text this is meant to replace.

Translate covers the move between tables without going through text. It uses the same two lookups as the writer and the reader, so its refusals match theirs. It returns the same instance when the index is 0 or comes out unchanged. That is safe in the same way as handing out the shared Null instance is, since the index has a private setter and Name probably does as well. One lookup assumes that the StringTable indexer yields a string; Parse already feeds its result straight to IndexOf, so that is very probably so, and the compiler settles it.

Lists matter because browse paths are held in a QualifiedNameCollection. It gets the matching three operations, each of which builds a new result and leaves the original untouched, so an exception halfway leaves nothing half converted. A null element stays null when written or translated. A null or empty text reads as QualifiedName.Null, and a null sequence of texts gives an empty collection, in line with the existing conversion operators that never hand back null.

A few comments need to keep pace. The class documentation should state both text forms and when each is usable. The one-argument Parse should warn that it does not recognise the URI form, since someone will otherwise feed it such text and get a name cut at a colon. The note on the implicit string conversion should say that the marker is not interpreted there either.

Tests should pin the round trip across two differently ordered tables, including the index change from 2 to 1, and a URI containing both a semicolon and a percent sign. They should cover "a:b" and a name starting with "nsu=" in namespace 0, each refusal with its exception type, and Translate for index 0, for an unchanged index and for an unknown URI. A collection with a null element deserves a case. Finally, "2:Temp" through Format and Parse should be asserted to give what it gives now.

@@ -10,6 +10,13 @@
     /// <summary>
     /// A Qualified Name DataType
     /// </summary>
+    /// <remarks>
+    /// Format writes and Parse reads the form "index:name", where the index is left out for
+    /// namespace 0. The index is a position in a namespace table, so this text only has a meaning
+    /// together with the table it was made against.
+    /// FormatWithNamespaceUri writes and ParseWithNamespaceUri reads the form "nsu=uri;name". It
+    /// carries the namespace URI itself and can be read against any table that holds that URI.
+    /// </remarks>
     [DataContract(Namespace = Namespaces.OpcUaXsd)]
     public class QualifiedName : IComparable, IFormattable, ICloneable
     {
@@ -55,6 +62,16 @@
         /// An invalid name.
         /// </summary>
         public static readonly QualifiedName Null = new QualifiedName();
+
+        /// <summary>
+        /// Starts a text that gives the namespace by its URI instead of by its index.
+        /// </summary>
+        private const string NamespaceUriPrefix = "nsu=";
+
+        /// <summary>
+        /// Separates the namespace URI from the name.
+        /// </summary>
+        private const char NamespaceUriTerminator = ';';
 
         /// <summary>
         /// Compares the contents for equality
@@ -201,7 +218,8 @@
         public void Format(StringBuilder buffer)
         {
             // Index 0 is omitted, so ("Temp", 0) renders as "Temp" and ("Temp", 2) as "2:Temp".
-            // Parse reads the latter back as index 2 and name "Temp".
+            // Parse reads the latter back as index 2 and name "Temp". The index is only valid for
+            // the table it was taken from; FormatWithNamespaceUri writes the URI in its place.
             if (NamespaceIndex > 0)
             {
                 buffer.Append(NamespaceIndex);
@@ -209,6 +227,130 @@
             }
             
             buffer.Append(Name);
+        }
+        #endregion
+
+        #region Namespace URI Members
+        /// <summary>
+        /// Renders the object as a string that names its namespace by URI.
+        /// </summary>
+        /// <param name="namespaceUris">The table that the namespace index refers to.</param>
+        /// <returns>Returns the text in the form "nsu=uri;name", or the name alone for namespace 0</returns>
+        /// <exception cref="ArgumentException">The table has no URI for the namespace index.</exception>
+        public string FormatWithNamespaceUri(StringTable namespaceUris)
+        {
+            if (namespaceUris == null)
+            {
+                throw new ArgumentNullException("namespaceUris");
+            }
+
+            StringBuilder buffer = new StringBuilder();
+
+            if (NamespaceIndex == 0)
+            {
+                // Namespace 0 is the same in every table and needs no URI. A name that would itself
+                // be read as having a prefix gets an explicit index, so "a:b" renders as "0:a:b".
+                if (Name != null && (Name.IndexOf(':') >= 0 || Name.StartsWith(NamespaceUriPrefix, StringComparison.Ordinal)))
+                {
+                    buffer.Append("0:");
+                }
+            }
+            else
+            {
+                buffer.Append(NamespaceUriPrefix);
+                buffer.Append(EscapeNamespaceUri(GetNamespaceUri(NamespaceIndex, namespaceUris)));
+                buffer.Append(NamespaceUriTerminator);
+            }
+
+            buffer.Append(Name);
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Returns the same name with the index that its namespace has in another table.
+        /// </summary>
+        /// <param name="sourceTable">The table that the namespace index refers to.</param>
+        /// <param name="targetTable">The table that the returned name shall refer to.</param>
+        /// <returns>Returns this instance if the index does not change, otherwise a new qualified name</returns>
+        /// <exception cref="ArgumentException">The namespace is missing from one of the tables.</exception>
+        public QualifiedName Translate(StringTable sourceTable, StringTable targetTable)
+        {
+            if (sourceTable == null)
+            {
+                throw new ArgumentNullException("sourceTable");
+            }
+
+            if (targetTable == null)
+            {
+                throw new ArgumentNullException("targetTable");
+            }
+
+            // Namespace 0 is the same in every table.
+            if (NamespaceIndex == 0)
+            {
+                return this;
+            }
+
+            ushort index = GetNamespaceIndex(GetNamespaceUri(NamespaceIndex, sourceTable), targetTable);
+
+            if (index == NamespaceIndex)
+            {
+                return this;
+            }
+
+            return new QualifiedName(Name, index);
+        }
+
+        /// <summary>
+        /// Looks up the URI for an index and throws if the table has none.
+        /// </summary>
+        private static string GetNamespaceUri(ushort namespaceIndex, StringTable namespaceUris)
+        {
+            string namespaceUri = null;
+
+            if (namespaceIndex < namespaceUris.Count)
+            {
+                namespaceUri = namespaceUris[namespaceIndex];
+            }
+
+            if (String.IsNullOrEmpty(namespaceUri))
+            {
+                throw new ArgumentException(String.Format("Namespace index {0} has no URI in the namespace table.", namespaceIndex));
+            }
+
+            return namespaceUri;
+        }
+
+        /// <summary>
+        /// Looks up the index for a URI and throws if the table does not hold it.
+        /// </summary>
+        private static ushort GetNamespaceIndex(string namespaceUri, StringTable namespaceUris)
+        {
+            int index = namespaceUris.IndexOf(namespaceUri);
+
+            if (index < 0)
+            {
+                throw new ArgumentException(String.Format("Namespace URI '{0}' is not in the namespace table.", namespaceUri));
+            }
+
+            return (ushort)index;
+        }
+
+        /// <summary>
+        /// Escapes the terminator, and the escape character itself, in a namespace URI.
+        /// </summary>
+        private static string EscapeNamespaceUri(string namespaceUri)
+        {
+            // The percent sign goes first, or it would escape the result of the second step again.
+            return namespaceUri.Replace("%", "%25").Replace(";", "%3B");
+        }
+
+        /// <summary>
+        /// Reverses EscapeNamespaceUri.
+        /// </summary>
+        private static string UnescapeNamespaceUri(string text)
+        {
+            return text.Replace("%3B", ";").Replace("%3b", ";").Replace("%25", "%");
         }
         #endregion
         
@@ -230,6 +372,10 @@
         /// </summary>
         /// <param name="text">Parameter Text of the field</param>
         /// <returns>Returns the Qualified Name</returns>
+        /// <remarks>
+        /// The form "nsu=uri;name" is not recognized here and is split at its first colon like any
+        /// other text. Use ParseWithNamespaceUri to read it.
+        /// </remarks>
         public static QualifiedName Parse(string text)
         {
             return Parse(text, null, null);
@@ -292,7 +438,7 @@
                 // The parsed index is a position in the source table and is replaced by the
                 // position of the same string in the target table. If that string is missing from
                 // the target, or the index is past the end of the source table, the parsed index
-                // is kept.
+                // is kept. Translate throws in both cases instead.
                 int index = targetTable.IndexOf(sourceTable[namespaceIndex]);
 
                 if (index >= 0)
@@ -303,6 +449,40 @@
             
             // create a new qualified name.
             return new QualifiedName(text.Substring(start), namespaceIndex);
+        }
+
+        /// <summary>
+        /// Parses a string that may name its namespace by URI and returns a QualifiedName.
+        /// </summary>
+        /// <param name="text">The text in the form "nsu=uri;name" or in any form that Parse reads.</param>
+        /// <param name="namespaceUris">The table that the returned name shall refer to.</param>
+        /// <returns>Returns the qualified name</returns>
+        /// <exception cref="ArgumentException">The URI is not in the table.</exception>
+        /// <exception cref="FormatException">The URI is empty or is not terminated.</exception>
+        public static QualifiedName ParseWithNamespaceUri(string text, StringTable namespaceUris)
+        {
+            if (namespaceUris == null)
+            {
+                throw new ArgumentNullException("namespaceUris");
+            }
+
+            // An index in the text is taken as a position in namespaceUris and is not checked.
+            if (String.IsNullOrEmpty(text) || !text.StartsWith(NamespaceUriPrefix, StringComparison.Ordinal))
+            {
+                return Parse(text);
+            }
+
+            // The first terminator ends the URI, and later ones stay in the name.
+            int end = text.IndexOf(NamespaceUriTerminator);
+
+            if (end <= NamespaceUriPrefix.Length)
+            {
+                throw new FormatException("The namespace URI must not be empty and must end with ';'.");
+            }
+
+            string namespaceUri = UnescapeNamespaceUri(text.Substring(NamespaceUriPrefix.Length, end - NamespaceUriPrefix.Length));
+
+            return new QualifiedName(text.Substring(end + 1), GetNamespaceIndex(namespaceUri, namespaceUris));
         }
 
         /// <summary>
@@ -361,7 +541,7 @@
         public static implicit operator QualifiedName(string qname)
         {
             // Unlike Parse, this conversion does not split on a colon: "2:x" becomes the name
-            // "2:x" in namespace 0.
+            // "2:x" in namespace 0. A leading "nsu=" is not interpreted either and stays in the name.
             return new QualifiedName(qname);
         }
     }
@@ -391,6 +571,27 @@
         public QualifiedNameCollection(int capacity) : base(capacity) {}
 
         /// <summary>
+        /// Parses strings that may name their namespaces by URI.
+        /// </summary>
+        /// <param name="texts">The texts, each in a form that QualifiedName.ParseWithNamespaceUri reads.</param>
+        /// <param name="namespaceUris">The table that the returned names shall refer to.</param>
+        /// <returns>Returns a new collection, which is empty if texts is null</returns>
+        public static QualifiedNameCollection ParseWithNamespaceUris(IEnumerable<string> texts, StringTable namespaceUris)
+        {
+            QualifiedNameCollection names = new QualifiedNameCollection();
+
+            if (texts != null)
+            {
+                foreach (string text in texts)
+                {
+                    names.Add(QualifiedName.ParseWithNamespaceUri(text, namespaceUris));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Converts an array to a collection.
         /// </summary>
         /// <param name="values">Parameter Values of the field</param>
@@ -420,6 +621,41 @@
             }
             
             return new QualifiedName[0];
+        }
+
+        /// <summary>
+        /// Renders each name as a string that names its namespace by URI.
+        /// </summary>
+        /// <param name="namespaceUris">The table that the namespace indexes refer to.</param>
+        /// <returns>Returns the texts in the order of the names, with null for a null element</returns>
+        public List<string> FormatWithNamespaceUris(StringTable namespaceUris)
+        {
+            List<string> texts = new List<string>(Count);
+
+            foreach (QualifiedName name in this)
+            {
+                texts.Add((name != null) ? name.FormatWithNamespaceUri(namespaceUris) : null);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the same names with the indexes that their namespaces have in another table.
+        /// </summary>
+        /// <param name="sourceTable">The table that the namespace indexes refer to.</param>
+        /// <param name="targetTable">The table that the returned names shall refer to.</param>
+        /// <returns>Returns a new collection, in which a null element stays null</returns>
+        public QualifiedNameCollection Translate(StringTable sourceTable, StringTable targetTable)
+        {
+            QualifiedNameCollection names = new QualifiedNameCollection(Count);
+
+            foreach (QualifiedName name in this)
+            {
+                names.Add((name != null) ? name.Translate(sourceTable, targetTable) : null);
+            }
+
+            return names;
         }
         
         /// <summary>
